SystemMessage implements IDataErrorInfo and keeps a per-property error store, but nothing ever fills it. The indexer and HasErrors always report no errors, and Error is always null. A bound editor therefore cannot show that Source or MessageText is missing, which are the same fields Validate rejects. It also cannot flag an end time set before the start time. The message should report these problems per field as the values change. There should also be a non-throwing way to re-check an untouched entity. Reporting errors must never mark the entity Modified.

The class already has the plumbing for IDataErrorInfo. An Errors dictionary maps a property name to its ValidationResults. UpdateError replaces or clears an entry. ValidateProperty runs DataAnnotations for a named property. ValidatePropertyInternal chains the two. The indexer returns the first stored message for a column, HasErrors counts stored entries, and the explicit Error property reads the entry under the empty-string key.

Nothing in the class drives any of it, though. The scalar setters only assign the field and call OnPropertyChanged, apart from the key check in the MessageId setter. ValidatePropertyInternal is private, and as far as I can tell nothing reaches it. None of the properties carry DataAnnotations attributes either, so even if something did call ValidateProperty, it would return an empty list for every property. The result today is that this["Source"] is null for a message with no source, HasErrors is false, and IDataErrorInfo.Error is null. Error stays null because no code ever stores an entry under String.Empty.

The only real rules the class knows live in Validate, which throws CustomValidationException on the first null or empty Source, then MessageText. That is right for a save path, but useless to a form that wants to mark fields as the user types. I do not want to change Validate itself. Its exception, its order and its treatment of whitespace all stay as they are. The new reporting is a parallel, non-throwing view of the same two rules, plus one date rule the type clearly implies: a message window whose EndDateTime lies before its StartDateTime makes no sense.

I considered putting [Required] attributes on Source and MessageText and letting the existing Validator.TryValidateProperty call find them. That would change the public shape of the data contract type by adding attributes other tooling may read. It also cannot express the cross-property date rule. Instead I keep the attribute pass and add a private ValidateMessageRules step right after it inside ValidateProperty. It appends a ValidationResult for an empty Source, an empty MessageText, or an EndDateTime earlier than StartDateTime. The range error is stored under EndDateTime only, so a form highlights one field rather than two. ValidateProperty still returns null for an unknown name, so ValidateMessageRules is only reached for real properties.

The setters for Source, MessageText and EndDateTime now call ValidatePropertyInternal for their own name. The StartDateTime setter revalidates EndDateTime, because moving the start can create or resolve the range error. Order inside the setter matters. A binding that validates on data errors reads the indexer when it receives PropertyChanged, so validation has to run before OnPropertyChanged, or the binding would read the stale result. For StartDateTime the range error belongs to EndDateTime, whose binding would never re-read on its own. So after the StartDateTime notification I also raise a plain notification for EndDateTime.

That plain notification must not touch the tracker. UpdateError currently ends with OnPropertyChanged("HasErrors"), and OnPropertyChanged flips any state other than Added or Deleted to Modified. Once validation actually runs, that would be a real bug. Re-checking an Unchanged message loaded from the store would mark it Modified, just because someone looked at its errors. I add a private RaisePropertyChangedOnly that fires _propertyChanged without touching ChangeTracker. UpdateError and the StartDateTime setter both use it. I could have reused OnNavigationPropertyChanged, which happens to do the same thing. But its name and comment describe a collection replacement, and a subclass may override it, so a dedicated helper is clearer.

In the setters for Source, MessageText and EndDateTime, the entity is still marked Modified by the setter's own OnPropertyChanged right after validation, so the tracker ends up where it does today. What changes is only that reading or refreshing errors no longer has a side effect on state.

Validating in setters only covers values that change. A freshly constructed message, or one just loaded, has nothing stored even if Source is null. That is why I add a public RefreshErrors. It revalidates Source, MessageText and EndDateTime against the current values and returns true when HasErrors is false. It does not throw, so a dialog can call it when it opens, or before offering a save button, and then still call Validate when saving for the strict check.

IDataErrorInfo.Error now returns a summary instead of reading the empty key. It takes the first stored message of each property, orders them by property name with an ordinal comparison so the text is stable regardless of dictionary order, and joins them with Environment.NewLine. It returns null when nothing is stored, so callers that test for null keep working when there are no errors. Empty or null ErrorMessage values are filtered out, so a result without a message does not produce a blank line.

Deserialization needs a thought, because the data contract serializer sets these DataMember properties through their setters. By default members arrive in alphabetical order, so EndDateTime arrives before StartDateTime. When EndDateTime is set, StartDateTime is still default, so no range error is stored. When StartDateTime arrives, its setter revalidates EndDateTime against the real start. Either way the stored result ends up matching the final values. The errors dictionary is not a DataMember, so nothing about the stored or wire format changes. Raising events during deserialization is harmless, since no listener can be attached to an object that is still being built.

Some concrete values. Take a message with Source "Agent", MessageText "Disk low", StartDateTime 2 May 2024, and EndDateTime then set to 1 May 2024. Under the present lines, this["EndDateTime"] is null, HasErrors is false and Error is null. Under the new lines, this["EndDateTime"] is "EndDateTime must not be earlier than StartDateTime.", HasErrors is true, and Error returns that same sentence. Moving StartDateTime back to 30 April clears the entry, and an EndDateTime listener is told to re-read. Setting Source from null to "" also differs. Today it only raises a notification. Now this["Source"] becomes "Source is required.", and the state moves to Modified exactly as before.

Equal start and end times pass, because the comparison is strictly less-than on DateTime. That compares ticks and ignores Kind, consistent with how the setters already judge equality. Two default dates are equal, so a new message carries no range error. Whitespace-only Source or MessageText passes, matching Validate, since both use string.IsNullOrEmpty.

Tests should pin several things. Setting each rule-bearing property to a failing value stores exactly one message under the right key, and a passing value removes it. Changing StartDateTime alone adds and clears the EndDateTime error. RefreshErrors on a fresh message reports Source and MessageText but not EndDateTime. Error joins messages in name order and is null when clean. Calling RefreshErrors on an entity whose tracker is Unchanged leaves it Unchanged. Validate keeps throwing for Source before MessageText, whatever is stored.

@@ -77,6 +77,7 @@
                 if (_messageText != value)
                 {
                     _messageText = value;
+                    ValidatePropertyInternal("MessageText");
                     OnPropertyChanged("MessageText");
                 }
             }
@@ -92,6 +93,9 @@
                 if (_source != value)
                 {
                     _source = value;
+                    // Errors are refreshed before the notification so a binding that reads the
+                    // IDataErrorInfo indexer in response already sees the new result.
+                    ValidatePropertyInternal("Source");
                     OnPropertyChanged("Source");
                 }
             }
@@ -109,7 +113,11 @@
                 if (_startDateTime != value)
                 {
                     _startDateTime = value;
+                    // The date range error is stored under EndDateTime, so moving the start
+                    // re-checks it and tells EndDateTime listeners to re-read its error.
+                    ValidatePropertyInternal("EndDateTime");
                     OnPropertyChanged("StartDateTime");
+                    RaisePropertyChangedOnly("EndDateTime");
                 }
             }
         }
@@ -124,6 +132,7 @@
                 if (_endDateTime != value)
                 {
                     _endDateTime = value;
+                    ValidatePropertyInternal("EndDateTime");
                     OnPropertyChanged("EndDateTime");
                 }
             }
@@ -425,7 +434,20 @@
                 Errors.Add(propertyName, errors);    
             }
 
-            OnPropertyChanged("HasErrors");
+            // HasErrors is not persisted, so listeners are told directly and the entity is not
+            // marked Modified just because its errors were refreshed.
+            RaisePropertyChangedOnly("HasErrors");
+        }
+
+        /// <summary>
+        /// Notifies listeners without touching the change tracker.
+        /// </summary>
+        private void RaisePropertyChangedOnly(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -445,9 +467,40 @@
                     value = property.GetValue(this, null);
                 }
                 Validator.TryValidateProperty(value, new ValidationContext(this, null, null) {MemberName = propertyName}, errors);
+                ValidateMessageRules(propertyName, errors);
                 return errors;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the message's own rules to the attribute results: Source and MessageText must not
+        /// be null or empty, and EndDateTime must not be earlier than StartDateTime. The range
+        /// error is reported under EndDateTime only.
+        /// </summary>
+        private void ValidateMessageRules(string propertyName, List<ValidationResult> errors)
+        {
+            switch (propertyName)
+            {
+                case "Source":
+                    if (string.IsNullOrEmpty(Source))
+                    {
+                        errors.Add(new ValidationResult("Source is required.", new[] { "Source" }));
+                    }
+                    break;
+                case "MessageText":
+                    if (string.IsNullOrEmpty(MessageText))
+                    {
+                        errors.Add(new ValidationResult("MessageText is required.", new[] { "MessageText" }));
+                    }
+                    break;
+                case "EndDateTime":
+                    if (EndDateTime < StartDateTime)
+                    {
+                        errors.Add(new ValidationResult("EndDateTime must not be earlier than StartDateTime.", new[] { "EndDateTime" }));
+                    }
+                    break;
+            }
         }
 
         IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
@@ -459,9 +512,17 @@
 
         string IDataErrorInfo.Error
         {
-            // Reads the entry stored under the empty-string key, so it is null unless such an
-            // entry exists.
-            get { return this[String.Empty]; }
+            // Joins the first stored message of each property that has errors, ordered by
+            // property name, or is null when nothing is stored.
+            get
+            {
+                var messages = Errors.Keys
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .Select(key => this[key])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+                return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
         }
 
         #endregion
@@ -501,6 +562,20 @@
         }
 
         #region Validate
+        /// <summary>
+        /// Re-checks Source, MessageText and the EndDateTime range against the current values and
+        /// refreshes the stored errors, so an entity that was never edited can report its state
+        /// through IDataErrorInfo. Unlike Validate it throws nothing and leaves the tracker state
+        /// alone; it returns true when no property has stored errors.
+        /// </summary>
+        public bool RefreshErrors()
+        {
+            ValidatePropertyInternal("Source");
+            ValidatePropertyInternal("MessageText");
+            ValidatePropertyInternal("EndDateTime");
+            return !HasErrors;
+        }
+
         public void Validate()
         {
             // Source is checked before MessageText and the first null or empty one throws, so a
